When the chosen customer has no source rows, the SCM button still contacts SAP, bulk-copies an empty table, runs the second procedure mode and reports success. It should instead tell the user that the customer has no data, and stop.

Today button2_Click_1 runs NEW_SP_upd_T_EMS_TBL_CUST in DIV 1 for SelectCUSTCODE and then goes straight into the SAP part. It registers MyBackendConfig, resolves PA0_000 and builds ZRT_MB51_001 and its T_DATA table. The loop calls the function once per source row. When dt1 is empty the loop body never runs, but everything after it still does. The untouched T_DATA is read back into dt, the grid shows an empty table, SqlBulkCopy is handed that empty table, and mode 2 of the procedure runs for the customer. Finally "SAP데이타 처리완료." appears. The user is told the SAP work finished when nothing was sent, and mode 2 probably acts on T_EMS_TBL for that customer even though nothing new arrived.

The natural place to stop is right after dt1 is read, before the configuration is registered. That way no destination is resolved, so the try/finally pairing of register and unregister is not disturbed. I could instead skip only the bulk copy and mode 2 after the loop, but that still opens a repository connection for nothing. It would also leave the success message in place, which is the misleading part. The message follows the file's existing pattern of Korean text plus a value appended after ".:", here the customer code. An empty SelectCUSTCODE, which happens when the combo box has no customers, therefore shows up plainly.

I clear the grid and reset the dt field to a new empty DataTable, so the previous customer's result does not linger under the new selection. A caller reading form.dt after such a click gets an empty table with no columns. Before, it got an empty table carrying the T_DATA columns. Two comments need mending: the method summary, and the loop comment that explains the no-rows case.

For customer C001 with two source rows, nothing changes: two invocations, the two returned rows bound and copied, mode 2, then the completion message. For a customer whose DIV 1 query returns zero rows, the current code shows "SAP데이타 처리완료." after an empty bulk copy and a mode 2 call. The new code shows "거래처 데이타가 없습니다.:" followed by the code and touches neither SAP nor T_EMS_TBL. A test should pin down that message text, that form.dt has no rows afterwards, and that the C001 result stays as it is.

@@ -203,6 +203,7 @@
         /// <summary>
         /// Reads the rows for SelectCUSTCODE and passes them to ZRT_MB51_001 through its T_DATA
         /// table. It then shows, stores and post-processes the returned table, in that order.
+        /// When the customer has no rows it clears the grid, reports that and does nothing else.
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
@@ -210,6 +211,16 @@
             // customers in the combo box, SelectCUSTCODE is still the empty string.
             DataTable dt1 =  SqlHelper.ExecuteDataTableSP("NEW_SP_upd_T_EMS_TBL_CUST", new SqlParameter("DIV", "1")
                             , new SqlParameter("@CUST_CODE", SelectCUSTCODE));
+
+            // Without source rows there is nothing to send, so SAP, T_EMS_TBL and mode 2 are left
+            // untouched and the grid is cleared instead of showing the previous customer's result.
+            if (dt1.Rows.Count == 0)
+            {
+                dt = new DataTable();
+                dataGridView1.DataSource = dt;
+                MessageBox.Show("거래처 데이타가 없습니다.:" + SelectCUSTCODE);
+                return;
+            }
 
             IDestinationConfiguration saprfcini = new MyBackendConfig();
             RfcDestinationManager.RegisterDestinationConfiguration(saprfcini);
@@ -224,7 +235,7 @@
                 IRfcTable tData = myFunc.GetTable("T_DATA");
 
                 // The function is invoked once per source row, right after that row is appended;
-                // when the procedure returns no rows, no call is made at all.
+                // the handler has already returned when the procedure gave no rows.
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     IRfcStructure varStructure = rowMetadata.CreateStructure();
